The drop handling in the main view spells out the same long path to the upload view model five times. It also repeats the dotted-box highlight reset in three separate handlers. This makes the drop checks hard to read and easy to get out of step when one of them changes. The drag and drop behaviour should stay exactly as it is, with that repetition gone.

PerformDragOperation runs three refusal checks before it reads the pasteboard. It refuses while a download is running. It queues the network alert and refuses when IsNetworkAvailable is false. It refuses when the account is over quota and neither unlimited flag is set, and in that case it raises and then lowers IsUploadOnOverQuotaErrorOccurred. The network and quota checks reach the upload view model through MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel. That chain is written out five times within about fifteen lines, so the conditions vanish under the navigation. Separately, PerformDragOperation, DraggingExited and DraggingEnded each contain the identical statement MyMainWindowController.MyDottedBox.DraggingFiles = false.

For the view model chain, I'll read it once into a local inside PerformDragOperation. A private property on the view would also work. It would have to be declared with the view model's type, though, and nothing here names that type, so a var local keeps the change self-contained. A local also keeps the shortcut scoped to the one method that uses it. For the highlight, a small private method named for its intent fits better than a local, because the reset sits in three different overrides. DraggingEntered, which switches the highlight on, stays as it is. It sets the flag only inside its condition, and a symmetric "set" helper would add nothing.

Evaluation order matters a little. Today the chain is first read after the IsCurrentlyDownloading check. So I'll place the local after that early return, and a drop during a download never touches the view model, as now. The highlight is still cleared before any refusal, and the comment above that call stays true. The over-quota branch still sets IsUploadOnOverQuotaErrorOccurred to true and then to false on the same object. Both assignments now go through the local. That is probably the same instance the chain returned before, since nothing between the two assignments can replace the controller's view model. The network alert lambda doesn't use the view model, so it doesn't change.

Take a drop with the network available, both unlimited flags false and QuotaState Over. Today the code clears the highlight, walks the chain for each of the five view model accesses, pulses the flag and returns false. With the local in place the highlight is cleared, the flag is pulsed on the same object and the method still returns false. Take a drop while IsNetworkAvailable is false. Both versions clear the highlight, queue ShowNetworkAlert on the main thread and return false. The pasteboard path handling below the checks is not part of this change.

No public surface changes. MyMainWindowController keeps its name and setter, which the window controller assigns. The added method is private. Existing tests that look up the MyMainView outlet keep working. A test worth keeping pins the over-quota drop: PerformDragOperation returns false, the flag ends false after being raised, and DraggingFiles is false after the drop, after DraggingExited and after DraggingEnded.

@@ -65,12 +65,13 @@
 		public override bool PerformDragOperation (NSDraggingInfo sender)
 		{
 			// The highlight is cleared first so it goes away even when the drop is refused below.
-			MyMainWindowController.MyDottedBox.DraggingFiles = false;
+			ClearDragHighlight ();
 			if (MyMainWindowController.IsCurrentlyDownloading) {
 				return false;
 			}
 
-			if (!MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel.IsNetworkAvailable) {
+			var uploadViewModel = MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel;
+			if (!uploadViewModel.IsNetworkAvailable) {
 				// The alert is queued on the main thread instead of being shown inside the drag
 				// callback.
 				this.BeginInvokeOnMainThread (() => {
@@ -80,11 +81,11 @@
 				return false;
 			}
 
-			if (!MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel.IsUnlimitedEverything &&
-				!MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel.IsUnlimitedPhotos &&
+			if (!uploadViewModel.IsUnlimitedEverything &&
+				!uploadViewModel.IsUnlimitedPhotos &&
 				MyMainWindowController.AccountViewModel.QuotaState == AccountQuotaStates.Over){
-				MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel.IsUploadOnOverQuotaErrorOccurred = true;
-				MyMainWindowController.MyMainWindowViewModel.MyUploadViewModel.IsUploadOnOverQuotaErrorOccurred = false;
+				uploadViewModel.IsUploadOnOverQuotaErrorOccurred = true;
+				uploadViewModel.IsUploadOnOverQuotaErrorOccurred = false;
 				return false;
 			} 
 
@@ -113,10 +114,16 @@
 
 		public override void DraggingExited (NSDraggingInfo sender)
 		{
-			MyMainWindowController.MyDottedBox.DraggingFiles = false;
+			ClearDragHighlight ();
 		}
 
 		public override void DraggingEnded (NSDraggingInfo sender)
+		{
+			ClearDragHighlight ();
+		}
+
+		// Turns off the dotted box highlight that DraggingEntered switches on.
+		void ClearDragHighlight ()
 		{
 			MyMainWindowController.MyDottedBox.DraggingFiles = false;
 		}
